The descriptor for the delete multicast groups message spells out its field lists four separate times, and nothing ties them together. If an ID field or a request field is ever added, each list has to be corrected by hand, and a missed one leaves the descriptor contradicting itself without any warning. The add message's number is likewise repeated as a bare literal in both converters. Each field and each message number should be stated once, with the complete, request and response lists always agreeing. The fields, their order, the message IDs and the converters must stay exactly as they are.

The descriptor answers four questions about its fields: all of them, the ID ones, those of the request and those of the response. Today each answer is its own array literal. `AddTelbezoMulticastGroupsNI_IDField_TargetOnuFieldDescriptor` is constructed in all four, and `AddTelbezoMulticastGroupsNI_Request_GroupsFieldDescriptor` in two, `GetAllFields` and `GetRequestFields`. The four answers agree at the moment, so this is not a wrong result. It is a structure that stays right only as long as everyone who touches it remembers every copy.

The copies follow a rule that the code never states. The request list is the ID fields plus what only the request carries, the response list is the ID fields plus what only the response carries, and the complete list is the ID fields plus both. If somebody gives the message a second ID field and updates `GetIDFields` but not `GetResponseFields`, everything still compiles. The existing comment on `GetIDFields` says a successful send compares the ID field of the response with that of the request, so an ID field missing from one of the lists is a plausible source of confusion, although how the framework consumes each list still has to be checked.

I want the rule itself in the code. Three small static methods each name one group: the ID fields, the request's own fields and the response's own fields. A fourth, `WithIDFields`, puts the ID fields first and appends whichever groups it is handed, in the order given. The four public overrides then become one line each, and each line reads as the definition of its list. The response's own group is empty today. I still give it a method, because otherwise a future response field would have to be entered in two places again, which is precisely the weakness I am removing.

A shorter route would be to let `GetAllFields` return `GetRequestFields()`, since the two are equal now. I reject it because the equality is an accident of the response having nothing of its own; the day that changes, the shortcut is silently wrong. Holding the descriptors in static readonly arrays is another option, but at present every call constructs fresh descriptor objects, and sharing instances between callers would be a behavioural difference I have no reason to introduce. Iterator methods would also be compact, yet they would build new descriptors on each enumeration instead of once per call, so I keep building real arrays.

Two calls show the effect. `GetRequestFields()` currently yields two descriptors, `TargetOnu` and then `Groups`. Under the new lines `WithIDFields(CreateRequestOnlyFields())` starts a list with the `TargetOnu` descriptor, appends the `Groups` one, and returns an `IFieldDescriptor[]` holding the same two in the same order. `GetResponseFields()` currently yields only `TargetOnu`; the new form appends an empty array to the ID fields and again yields only `TargetOnu`. `GetAllFields()` combines both groups and comes out as `TargetOnu`, `Groups`, just as it does now.

One language detail deserves care. `WithIDFields` takes `params IFieldDescriptor[][]`, and two of its callers pass a single `IFieldDescriptor[]`. An array of descriptors does not convert to an array of descriptor arrays, so the compiler wraps that argument as one group instead of taking it for the whole parameter. That makes the one-group and two-group calls behave alike.

The message numbers have a milder version of the same problem. The literal 324 stands in both the request converter and the response converter, with a comment explaining how it differs from the 325 given to the base constructor. Named constants say this better than the comment, which would no longer match once the literal is gone, so its content moves next to the constants. I keep `DeleteMessageId` a `ushort`, matching the present cast, and `AddMessageId` an `int`, matching the type of the bare literal, so that each constructor call resolves exactly as it does today.

I leave the two converter entries written out. A generic helper could fold them into one, but it would have to repeat whatever constraints `MessageConverter` and `MessagePartConverter` place on their type parameters, and that still has to be checked. For two entries with different types and different display names the gain is small, so only the number changes there.

A test should pin the concrete sequence of descriptor types from each of the four methods: `TargetOnu` then `Groups` for the complete and request lists, `TargetOnu` alone for the ID and response lists. It should also assert the relation between them, namely that the request and response lists both begin with the ID fields, and that every field of either appears in the complete list. Checking that two successive calls return distinct descriptor objects would guard against someone caching them later. For the converters, it is enough to confirm that both still target 324 under their present names.

@@ -13,16 +13,19 @@
 	using Utilities;
 
 	internal class DeleteTelbezoMulticastGroupsNIDescriptor : MessageDescriptor {
+		// This message's own ID, passed to the base constructor.
+		private const ushort DeleteMessageId = 325;
+		// The ID of the target message of both converters.
+		private const int AddMessageId = 324;
+
 		public DeleteTelbezoMulticastGroupsNIDescriptor()
-			: base(typeof(DeleteTelbezoMulticastGroupsNIRequest), typeof(DeleteTelbezoMulticastGroupsNIResponse), (ushort)325, "DeleteTelbezoMulticastGroupsNI", "TELBEZO Delete Multicast Groups (NI)", "Manage the list of multicast groups for an ONU", Categories.Telbezo) {
+			: base(typeof(DeleteTelbezoMulticastGroupsNIRequest), typeof(DeleteTelbezoMulticastGroupsNIResponse), DeleteMessageId, "DeleteTelbezoMulticastGroupsNI", "TELBEZO Delete Multicast Groups (NI)", "Manage the list of multicast groups for an ONU", Categories.Telbezo) {
 		}
 
 		public override IEnumerable<IMessageConverter> RequestConverters {
 			get {
-				// The 324 passed here is the ID of the target message, while the 325 passed to the
-				// base constructor is this message's own ID.
 				IMessageConverter[] items = {
-					new MessageConverter<DeleteTelbezoMulticastGroupsNIRequest, AddTelbezoMulticastGroupsNIRequest>("TELBEZO Add Multicast Groups (NI) Request", 324, new MessagePartConverter<DeleteTelbezoMulticastGroupsNIRequest, AddTelbezoMulticastGroupsNIRequest>(ToAddRequest))
+					new MessageConverter<DeleteTelbezoMulticastGroupsNIRequest, AddTelbezoMulticastGroupsNIRequest>("TELBEZO Add Multicast Groups (NI) Request", AddMessageId, new MessagePartConverter<DeleteTelbezoMulticastGroupsNIRequest, AddTelbezoMulticastGroupsNIRequest>(ToAddRequest))
 					};
 				return items;
 			}
@@ -31,7 +34,7 @@
 		public override IEnumerable<IMessageConverter> ResponseConverters {
 			get {
 				IMessageConverter[] items = {
-					new MessageConverter<DeleteTelbezoMulticastGroupsNIResponse, AddTelbezoMulticastGroupsNIResponse>("TELBEZO Add Multicast Groups (NI) Response", 324, new MessagePartConverter<DeleteTelbezoMulticastGroupsNIResponse, AddTelbezoMulticastGroupsNIResponse>(ToAddResponse))
+					new MessageConverter<DeleteTelbezoMulticastGroupsNIResponse, AddTelbezoMulticastGroupsNIResponse>("TELBEZO Add Multicast Groups (NI) Response", AddMessageId, new MessagePartConverter<DeleteTelbezoMulticastGroupsNIResponse, AddTelbezoMulticastGroupsNIResponse>(ToAddResponse))
 					};
 				return items;
 			}
@@ -50,11 +53,7 @@
 		}
 
 		override public IEnumerable<IFieldDescriptor> GetAllFields() {
-			IFieldDescriptor[] fields = {
-				new AddTelbezoMulticastGroupsNI_IDField_TargetOnuFieldDescriptor(), 
-				new AddTelbezoMulticastGroupsNI_Request_GroupsFieldDescriptor()
-			};
-			return fields;
+			return WithIDFields(CreateRequestOnlyFields(), CreateResponseOnlyFields());
 		}
 
 		/// <summary>
@@ -62,25 +61,38 @@
 		/// response's TargetOnu differs from the request's.
 		/// </summary>
 		override public IEnumerable<IFieldDescriptor> GetIDFields() {
-			IFieldDescriptor[] fields = {
-				new AddTelbezoMulticastGroupsNI_IDField_TargetOnuFieldDescriptor()
-			};
-			return fields;
+			return CreateIDFields();
 		}
 
 		override public IEnumerable<IFieldDescriptor> GetRequestFields() {
-			IFieldDescriptor[] fields = {
-				new AddTelbezoMulticastGroupsNI_IDField_TargetOnuFieldDescriptor(), 
-				new AddTelbezoMulticastGroupsNI_Request_GroupsFieldDescriptor()
-			};
-			return fields;
+			return WithIDFields(CreateRequestOnlyFields());
 		}
 
 		override public IEnumerable<IFieldDescriptor> GetResponseFields() {
-			IFieldDescriptor[] fields = {
-				new AddTelbezoMulticastGroupsNI_IDField_TargetOnuFieldDescriptor()
-			};
-			return fields;
+			return WithIDFields(CreateResponseOnlyFields());
+		}
+
+		private static IFieldDescriptor[] CreateIDFields() {
+			return new IFieldDescriptor[] { new AddTelbezoMulticastGroupsNI_IDField_TargetOnuFieldDescriptor() };
+		}
+
+		private static IFieldDescriptor[] CreateRequestOnlyFields() {
+			return new IFieldDescriptor[] { new AddTelbezoMulticastGroupsNI_Request_GroupsFieldDescriptor() };
+		}
+
+		private static IFieldDescriptor[] CreateResponseOnlyFields() {
+			return new IFieldDescriptor[0];
+		}
+
+		/// <summary>
+		/// Returns the ID fields followed by the given groups of fields, in the order they are passed.
+		/// </summary>
+		private static IFieldDescriptor[] WithIDFields(params IFieldDescriptor[][] groups) {
+			List<IFieldDescriptor> fields = new List<IFieldDescriptor>(CreateIDFields());
+			foreach (IFieldDescriptor[] group in groups) {
+				fields.AddRange(group);
+			}
+			return fields.ToArray();
 		}
 	}
 }
